The pre-stockin order window repeats the same few statements wherever it handles the sender details. The source of those details and its id are assigned as two loose statements in five places and added to the save parameters twice. The masked-value check is written out once per field, and so is the emptying of each text field on reset. A new source or field means finding every copy, and missing one leaves a mismatched pair. Please bring each rule down to a single place, with no change in what users see or what is saved.

The window keeps two values that only mean something together: phoneFrom, which says where the sender details came from, and phoneFromId, the matching id. Today they are set by separate assignments on unload, when an order is loaded, when the form is cleared, and in both branches of the customer selection. That is five pairs of statements, and only comments in the code say that they belong together. The order of the two assignments even differs: loading an order sets the id first, the others set the source first.

The risk is not a present bug, since every pair is complete as it stands. The risk is the next change. Someone who adds a fourth kind of source, or another moment at which the source is forgotten, can easily write one half and leave the other stale. An id from a customer combined with the source "address" would point at an unrelated record, and both values go straight into the parameters of the create and update calls, so the mismatch would be sent to the server.

The same shape appears in three more spots. OrderCreate and OrderUpdate each add phone_from and phone_from_id with identical statements, and a comment in the first has to explain that its remark about Dictionary.Add also holds for the second. UpdatePhoneFuzzy spells out the same read, test and mark sequence for sender_mobile, sender_name and buyer_nick. The form clearing writes the same long lookup for every header field that is set to an empty string.

I want one method that takes the source and the id together. With both as required arguments, a caller cannot give one and forget the other, which is the real gain over merely shortening the code. Clearing is the same call with an empty string and 0, so I do not need a separate reset method. A small class holding both values would also work, but it would touch every reader of the two fields for little benefit in a window of this size, so I keep the fields as they are.

For saving, a second method adds the two entries to the parameter dictionary, and both overrides call it before their own DB.Call. I keep Dictionary.Add rather than switching to the indexer. With Add, a dictionary that already holds phone_from raises an exception; the indexer would silently overwrite the entry. That would be a change of behaviour hidden inside a cleanup. The remark about the exception moves to the shared method, where it covers create and update without a cross reference.

The masked check becomes a loop over the three field names in their present sequence. Each pass looks the field up under #stockin_order_info, reads its StringValue, and if that contains an asterisk sets the fuzzy attribute and the read-only state. Because lookup and marking stay interleaved per field, even a failure at one field would leave the earlier ones marked exactly as today. The three names can stay inline in the loop, as the clearing step needs a longer and differently ordered list anyway.

For the clearing I add a method that takes any number of field names and sets each to an empty string. It is tempting to gather all the text fields into one call, but the fields that are reset to 0 sit between them: warehouse_id after stockin_no, and logistics_id and flag_id after sender_mobile. Setting a value may fire change handling somewhere in the base window or the page, which I would have to check, so I keep the sequence and make three calls around the numeric fields. The zeros stay as plain statements, because they pass an integer and there are only three of them.

Take a loaded order whose sender_mobile is "138****0000" and whose sender_name is "Test". Under the present lines the first block finds the asterisk, sets fuzzy to true and makes the mobile read-only, while the name block finds none and leaves its field alone. Under the new lines the first pass of the loop does the same to the mobile, and the second pass skips the name. If buyer_nick is an empty string, neither form marks it.

Now take a selection with AddressID 57. Today phoneFrom becomes "address" and phoneFromId becomes 57 through two assignments, and a following create adds phone_from with "address" and phone_from_id with 57. Afterwards one call records the same two values, and the shared method adds the same two entries in the same order. With AddressID 0 and CustomerId 12 the other branch records "customer" and 12. The customer_id data is still set by the line that follows in each branch.

One thing I deliberately leave alone: clearing the form only sets the values of the sender fields, and does not take the fuzzy attribute or the read-only state off them. That is true of the present lines and stays true. Changing it would alter what a user sees after a reset, which is a different question from removing repetition, so it deserves its own decision.

Nothing outside the class needs to follow. The new methods are private, the overrides keep their signatures and return values, and the names phone_from and phone_from_id that the server procedures receive are untouched. The pre-stockin query window and the all-in-one stockin window open this one through DoModal and compare the result with IDOK; neither the constructor nor the dialog result is involved here.

A test, if the window can be driven without its HTML view, should pin the recorded pair after each transition: load gives "pre_stockin_order" with the order id, address and customer selection give their own pairs, and clearing gives an empty string with 0. It should also check that create and update both pass the pair along, that a dictionary already holding phone_from still raises, and that each of the three sender fields is marked only when its own value contains an asterisk. Otherwise the same list serves as a manual check.

@@ -80,8 +80,7 @@
                 errorWin.EndDialog(1);
             }
             // The phone source is reset so that a later load starts with no source recorded.
-            phoneFrom = string.Empty;
-            phoneFromId = 0;
+            SetPhoneSource(string.Empty, 0);
         }
 
         [Htmlayout.GotFocus("widget[delay_fill]")]
@@ -98,20 +97,32 @@
         /// </summary>
         private void UpdatePhoneFuzzy()
         {
-            Element phone = Q("#stockin_order_info").Field("sender_mobile");
-            string phoneNum = phone.StringValue;
-            if (phoneNum.Contains("*"))
-                phone.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
-
-            Element senderName = Q("#stockin_order_info").Field("sender_name");
-            string name = senderName.StringValue;
-            if (name.Contains("*"))
-                senderName.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
-
-            Element buyerNick = Q("#stockin_order_info").Field("buyer_nick");
-            string buyerN = buyerNick.StringValue;
-            if (buyerN.Contains("*"))
-                buyerNick.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
+            foreach (string fieldName in new string[] { "sender_mobile", "sender_name", "buyer_nick" })
+            {
+                Element field = Q("#stockin_order_info").Field(fieldName);
+                if (field.StringValue.Contains("*"))
+                    field.SetAttr("fuzzy", true).SetState(ElementState.STATE_READONLY);
+            }
+        }
+
+        /// <summary>
+        /// Records where the sender details came from. The source and its id are always set
+        /// together; an empty source with id 0 means none is known.
+        /// </summary>
+        private void SetPhoneSource(string source, int sourceId)
+        {
+            phoneFrom = source;
+            phoneFromId = sourceId;
+        }
+
+        /// <summary>
+        /// Adds the phone source to the parameters of a create or update call. Dictionary.Add
+        /// throws if orderParams already holds phone_from or phone_from_id.
+        /// </summary>
+        private void AddPhoneSource(Dictionary<string, Object> orderParams)
+        {
+            orderParams.Add("phone_from", this.phoneFrom);
+            orderParams.Add("phone_from_id", this.phoneFromId);
         }
 
 
@@ -120,8 +131,7 @@
             stockinId = id;
             // A loaded order becomes its own phone source, so unmasking goes through the
             // pre-stockin procedure.
-            phoneFromId = stockinId;
-            phoneFrom = "pre_stockin_order";
+            SetPhoneSource("pre_stockin_order", stockinId);
             SetTitle("修改预入库单");
             Row row = DB.Row("wms.stockin.PreStockin.get", stockinId);
             // A missing status reads as 0, which is not 20, so the form is locked below.
@@ -214,22 +224,27 @@
         {
             stockinId = 0;
             Q("#goods_list").ListViewClear();
-            Q("#stockin_order_info").Field("stockin_no").SetValue(string.Empty);
+            ClearTextFields("stockin_no");
             Q("#stockin_order_info").Field("warehouse_id").SetValue(0);
-            Q("#stockin_order_info").Field("remark").SetValue(string.Empty);
-            Q("#stockin_order_info").Field("logistics_no").SetValue(string.Empty);
-            Q("#stockin_order_info").Field("buyer_nick").SetValue(string.Empty);
-            Q("#stockin_order_info").Field("sender_name").SetValue(string.Empty);
-            Q("#stockin_order_info").Field("sender_mobile").SetValue(string.Empty);
+            ClearTextFields("remark", "logistics_no", "buyer_nick", "sender_name", "sender_mobile");
             Q("#stockin_order_info").Field("logistics_id").SetValue(0);
             Q("#stockin_order_info").Field("flag_id").SetValue(0);
-            Q("#stockin_order_info").Field("prop1").SetValue(string.Empty);
-            Q("#stockin_order_info").Field("prop2").SetValue(string.Empty);
+            ClearTextFields("prop1", "prop2");
             Q("#warehouse_list").SetState(0, ElementState.STATE_DISABLED);
             Q("#goods_count").SetValue(ModelUtils.ToGoodsNum(0));
             refZone(0);
-            phoneFrom = string.Empty;
-            phoneFromId = 0;
+            SetPhoneSource(string.Empty, 0);
+        }
+
+        /// <summary>
+        /// Sets the named header fields to an empty string, in the order given.
+        /// </summary>
+        private void ClearTextFields(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                Q("#stockin_order_info").Field(fieldName).SetValue(string.Empty);
+            }
         }
 
         [Htmlayout.Click("#btn_select_customer")]
@@ -247,15 +262,13 @@
                 if (param.AddressID != 0)
                 {
                     customerRow = DB.Row("crm.Customer.getAddressAdapter", param.AddressID);
-                    this.phoneFrom = "address";
-                    this.phoneFromId = param.AddressID;
+                    SetPhoneSource("address", param.AddressID);
                     Q("#stockin_order_info").SetData("customer_id", customerRow.GetValue("customer_id", "0"));
                 }
                 else
                 {
                     customerRow = DB.Row("crm.Customer.get", param.CustomerId);
-                    this.phoneFrom = "customer";
-                    this.phoneFromId = param.CustomerId;
+                    SetPhoneSource("customer", param.CustomerId);
                     Q("#stockin_order_info").SetData("customer_id", param.CustomerId);
                 }
                 Q("[field=buyer_nick]").SetValue(customerRow["nickname"]);
@@ -278,17 +291,13 @@
 
         protected override int OrderCreate(Dictionary<string, Object> orderParams, List<Dictionary<string, Object>> goodsList, int createMode)
         {
-            // Dictionary.Add throws if orderParams already holds phone_from or phone_from_id, and
-            // the same applies in OrderUpdate.
-            orderParams.Add("phone_from", this.phoneFrom);
-            orderParams.Add("phone_from_id", this.phoneFromId);
+            AddPhoneSource(orderParams);
             return (int)DB.Call("wms.stockin.PreStockin.create", orderParams, goodsList, createMode);
         }
 
         protected override bool OrderUpdate(Dictionary<string, Object> orderParams, List<Dictionary<string, Object>> goodsList, List<int> deleteList, bool bSubmit)
         {
-            orderParams.Add("phone_from", this.phoneFrom);
-            orderParams.Add("phone_from_id", this.phoneFromId);
+            AddPhoneSource(orderParams);
             // Returns true whenever the call completes; an exception from DB.Call is not caught
             // here.
             DB.Call("wms.stockin.PreStockin.update", orderParams, goodsList, deleteList, bSubmit);
